When the topological sort of a resource graph meets a cycle, the error only says "Cyclic dependency found." and gives no hint which resources are involved. Finding the bad reference then means stepping through the graph by hand. The error should identify the resources that form the cycle, in reference order, and also the root that leads there when that root is not itself in the cycle.

The sort walks depth first from each root and keeps one flag per node in visited: true while a node's references are still being walked, false once it is placed. Meeting a node whose flag is true means a cycle, and the code throws an ArgumentException with the fixed text "Cyclic dependency found." At that moment the recursion knows exactly which chain of references led back to the node, but none of it reaches the message. Program calls WriteXml on the graph it creates, and that probably goes through this sort, so whoever builds a package learns that some resource is wrong but not which one.

The visited dictionary alone cannot supply the answer. Its true entries are the nodes on the current chain, but a dictionary promises no enumeration order, and the order is what makes a cycle readable. Catching and rethrowing at each recursion level could rebuild the chain, but it is clumsy and has to know when to stop. I prefer to carry a list alongside visited: a node is appended when its flag becomes true and the last entry is removed when its flag becomes false. The list then always holds the chain from the current root down to the node being visited, in order, and it is only read on failure.

Nodes near the front of that list may merely lead to the cycle. Take root R referring to A, A referring to B, and B referring back to A. Today this gives "Cyclic dependency found." With the change the list holds R, A, B when A is met again, so the text becomes "Cyclic dependency found. A -> B -> A, reached from root R", with the real resource IDs in place of the letters. A node that refers to itself as a root gives "Cyclic dependency found. A -> A" with no root part, because the root is already in the cycle. The old sentence stays at the start of the message and the exception type is the same, so a handler that catches ArgumentException still works; only a comparison against the complete text would notice.

IndexOf on the list and the lookup in the dictionary both use the default equality for ResourceNode, so a node flagged as in process is always found in the list. The list needs no cleanup when the exception is thrown, since it is local to one sort call. For graphs without a cycle, nodes are still added to sorted at the same point, so the resulting order does not change. The cost there is one append and one removal per node.

A test should pin down the full message for a cycle below a root, for a self reference, and for a cycle that includes the root. It should also cover two roots sharing a node without any cycle, which must sort without an exception, and a cycle reached only from the second root, where the message must name that second root and not the first.

@@ -97,15 +97,33 @@
         {
             var topologicallySorted = new List<ResourceNode>();
             var visited = new Dictionary<ResourceNode, bool>();
+            // chain of references from the current root down to the node being visited, used to describe a cycle
+            var path = new List<ResourceNode>();
             foreach (var root in Roots)
             {
-                TopologicalSortVisit(root, topologicallySorted, visited);
+                TopologicalSortVisit(root, topologicallySorted, visited, path);
             }
 
             return topologicallySorted;
         }
 
-        static void TopologicalSortVisit(ResourceNode node, List<ResourceNode> sorted, Dictionary<ResourceNode, bool> visited)
+        // builds the error text for a cycle, path must end with the node that refers back to the repeated one
+        static string DescribeCycle(List<ResourceNode> path, ResourceNode repeated)
+        {
+            // nodes in front of the repeated one only lead to the cycle, they are not part of it
+            int cycleStart = path.IndexOf(repeated);
+            var cycle = path.Skip(cycleStart).Concat(new[] { repeated });
+            var message = "Cyclic dependency found. " + string.Join(" -> ", cycle.Select(n => n.ResourceID.ToString()));
+
+            // a root outside the cycle is named too, so it is clear which root pulls the cycle in
+            if (cycleStart > 0)
+            {
+                message += ", reached from root " + path[0].ResourceID.ToString();
+            }
+            return message;
+        }
+
+        static void TopologicalSortVisit(ResourceNode node, List<ResourceNode> sorted, Dictionary<ResourceNode, bool> visited, List<ResourceNode> path)
         {
             bool inProcess;
             // The flag is true while a node's references are still being walked and false once it
@@ -116,16 +134,19 @@
                 // we hit a cyclic dependency indicating a bug somwhere in the code
                 if (inProcess)
                 {
-                    throw new ArgumentException("Cyclic dependency found.");
+                    throw new ArgumentException(DescribeCycle(path, node));
                 }
             }
             else
             {
+                // path holds exactly the nodes whose flag is true, in the order they were entered
                 visited[node] = true;
+                path.Add(node);
                 foreach (var reference in node.AllReferences)
                 {
-                    TopologicalSortVisit(reference, sorted, visited);
+                    TopologicalSortVisit(reference, sorted, visited, path);
                 }
+                path.RemoveAt(path.Count - 1);
                 visited[node] = false;
                 // A node is added only after all its references, so each node comes after
                 // everything it depends on; moving this before the loop would reverse the order
